The catalog holds English names for every drill, item and royal item next to the Korean ones. Nothing ever chooses between them, so every screen can only show Korean, even on devices set to another language. Players need a way to pick Korean or English, and the choice should be remembered across launches. The first launch should follow the device language. Screens should be able to ask the catalog for a name by index and get it in the chosen language. A missing or blank English entry must show the Korean name rather than break the screen.

Start fills DrillNameEN, ItemNameEN and ItemRoyalNameEN after the Korean tables. The comment there says each English array follows its Korean counterpart index for index. The class itself never reads them. No field records a language, and there is no call that takes an index and returns a name. Any screen that wants a label probably indexes DrillName or ItemName directly, so it can only show Korean. The English tables are already part of the catalog, and choosing between them belongs here next to the tables, not in each screen.

I want four pieces: a stored language setting, a way to change it that screens can react to, one set of name accessors, and a check that warns when the two tables of a pair drift apart.

For the setting I use an int field, Language, with two public constants, LANGUAGE_KOREAN as 0 and LANGUAGE_ENGLISH as 1. It is stored under its own PlayerPrefs key. The class already keeps simple counters as PlayerPrefs integers (RNS, DTMS, the CP keys), so one more integer key fits that pattern. It leaves the ITEMSAVE and ITEMROYALSAVE strings untouched. I thought about a bool, but an int leaves room for a third table later, and the constants keep the call sites readable. Both SetLanguage and the loader treat any value other than the English code as Korean, so a corrupted or future value still falls back to a table that exists.

The first-launch default comes from Application.systemLanguage. A Korean device starts in Korean and every other device starts in English. PlayerPrefs.GetInt with a default does not write the key, so until the player picks a language the device language is read again on each launch. That is the behaviour I want: a player who never touches the option follows their device. Once SetLanguage runs, the stored value wins. SetLanguage saves immediately with PlayerPrefs.Save, as RubySave and DrillTypeMax_Save do, so the choice survives a crash right after it is made.

Screens that are already open need to relabel when the language changes. I add a public event Action, LanguageChanged. SetLanguage raises it only when the value actually changes, so picking the current language again still stores it but does not make every listener redraw. System is already imported, so Action needs no new using.

The accessors are GetDrillName, GetItemName and GetItemRoyalName, all going through one private PickName helper. The Korean table defines the index. The helper reads korean[n] first, so a bad index throws the same IndexOutOfRangeException a direct array read would throw today. It returns the English entry only when English is selected and the English array is non-null, long enough, and has a non-blank entry at n. In every other case it returns the Korean name. I chose a fallback over throwing on a short English table because a new item is likely to get its Korean name first. Showing Korean for that one slot is better than an exception in the middle of a collection screen.

English entries are trimmed on the way out. ItemNameEN has "Sticky Liquid " with a trailing space at index 27, and trimming keeps that space out of centred labels without touching the table itself. Korean entries are returned exactly as stored, since the Korean tables are the reference.

Two examples. Today, a screen showing drill 1 can only read DrillName[1] and gets "나무 드릴" whatever the device language. With the change, GetDrillName(1) returns "Wood Drill" when Language is 1 and "나무 드릴" when it is 0. For item 27, GetItemName(27) returns "Sticky Liquid" without the trailing space in English and "끈적이는 액체" in Korean. If an English table were one entry short, its last index would come back in Korean instead of failing.

Because a fallback can quietly hide a shifted table, I add CheckNameTables. It compares the length of each Korean table with its English partner and logs a warning naming the pair when they differ. Start calls it once. A length mismatch is the only drift I can detect cheaply here. A swapped pair of entries would not show up, so the check is a tripwire, not a proof. It only warns, because the accessors already handle the short side safely.

In Start, LoadLanguage and CheckNameTables run right after the coupon flags are read. By then all six name tables have been filled earlier in Start. The language only decides which table the accessors read, so it does not interact with the item and royal-item loading that follows. Before Start runs, Language holds its field default, LANGUAGE_KOREAN, but the name tables are only filled in Start, so an accessor called that early cannot return a name. That matches a direct read of DrillName that early before this change.

Nothing existing changes behaviour. The flag arrays, the save strings, the ruby and drill-tier keys and the colour passes are all untouched. Code that still indexes DrillName directly keeps working and keeps getting Korean. The only new stored data is the language key. Because a missing key means "follow the device", no existing save needs migrating.

Some comments need updating so they stay true. The header gains a sentence saying names come in two languages with a Korean fallback. The Start comment on the English arrays now says the accessors read the English entry at the Korean index and fall back when it is missing or blank. The DrillName comment lists DrillNameEN among the arrays that share its index.

A test should pin these down. With Language set to English, GetDrillName(1) returns "Wood Drill" and GetItemName(27) returns "Sticky Liquid" with no trailing space. After SetLanguage(0), the same calls return the Korean strings. SetLanguage(5) selects Korean. The event fires once when switching Korean to English and not at all when setting English again. Finally, shortening ItemNameEN makes GetItemName return the Korean name for the missing index instead of throwing.

@@ -5,7 +5,9 @@
  * and royal-item flags from Base64 BinaryFormatter strings and paints each slot image white when
  * owned and black otherwise. Item and royal-item mutators change flags and rewrite the matching
  * save string, while DrillInit only rebuilds drill flags in memory and repaints. The ruby and
- * drill-tier counters go straight through PlayerPrefs integer keys.
+ * drill-tier counters go straight through PlayerPrefs integer keys. Display names come in Korean
+ * and English; the chosen language is kept under its own PlayerPrefs key, and any English entry
+ * that is missing or blank falls back to the Korean name.
  */
 using System;
 using UnityEngine;
@@ -140,6 +142,61 @@
     public string[] DrillNameEN;
     public string[] ItemNameEN;
     public string[] ItemRoyalNameEN;
+
+    /// <summary>
+    /// Language codes accepted by SetLanguage and stored under LanguageKey. Korean is the base
+    /// language: every name table has a Korean entry, and English entries are optional.
+    /// </summary>
+    public const int LANGUAGE_KOREAN = 0;
+    public const int LANGUAGE_ENGLISH = 1;
+    private const string LanguageKey = "LANG";
+
+    /// <summary>
+    /// Current display language, loaded in Start. Until then it stays at LANGUAGE_KOREAN.
+    /// </summary>
+    public int Language = LANGUAGE_KOREAN;
+
+    /// <summary>
+    /// Raised after SetLanguage changes the language, so open screens can refresh their labels.
+    /// </summary>
+    public event Action LanguageChanged;
+
+    public bool IsEnglish
+    {
+        get { return Language == LANGUAGE_ENGLISH; }
+    }
+
+    /// <summary>
+    /// Reads the stored language. When nothing is stored yet, the device language decides:
+    /// Korean devices start in Korean and every other device starts in English. Unknown stored
+    /// values fall back to Korean.
+    /// </summary>
+    void LoadLanguage()
+    {
+        int fallback = Application.systemLanguage == SystemLanguage.Korean ? LANGUAGE_KOREAN : LANGUAGE_ENGLISH;
+        int stored = PlayerPrefs.GetInt(LanguageKey, fallback);
+
+        Language = stored == LANGUAGE_ENGLISH ? LANGUAGE_ENGLISH : LANGUAGE_KOREAN;
+    }
+
+    /// <summary>
+    /// Stores the chosen language and notifies listeners. Values other than LANGUAGE_ENGLISH
+    /// select Korean. Setting the current language again saves but raises no event.
+    /// </summary>
+    public void SetLanguage(int language)
+    {
+        int next = language == LANGUAGE_ENGLISH ? LANGUAGE_ENGLISH : LANGUAGE_KOREAN;
+        bool changed = next != Language;
+
+        Language = next;
+        PlayerPrefs.SetInt(LanguageKey, next);
+        PlayerPrefs.Save();
+
+        if (changed && LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
 
     /// <summary>
     /// Awake runs before Start, so the instance and the EncryptedPlayerPrefs keys are ready before
@@ -189,8 +246,8 @@
         };
 
 
-        // Drill display names. Their index is the same index used for isDrill, DrillImage and
-        // DrillRange.
+        // Drill display names. Their index is the same index used for isDrill, DrillImage,
+        // DrillRange and DrillNameEN.
         DrillName = new string[]
         {
             "기본 드릴", "나무 드릴", "돌 드릴", "유리 드릴", "뼈 드릴", "인형 드릴", "슬라임 드릴",
@@ -438,7 +495,9 @@
         };
 
         // Each English array lists its Korean counterpart's entries in the same order, so a new
-        // entry must go in at the same index in both.
+        // entry must go in at the same index in both. The name accessors read the English entry
+        // at the Korean index and fall back to the Korean name when the English one is missing
+        // or blank, so a shorter English table shows Korean rather than failing.
         DrillNameEN = new string[]
         {
             "Basic Drill", "Wood Drill", "Stone Drill", "Glass Drill", "Bone Drill", "Doll Drill", "Slime Drill",
@@ -684,6 +743,11 @@
         // so each must be written the same way it is read.
         isCoupon_newSchool = PlayerPrefs.GetInt("CP3", 0);
 
+        // The language only picks which name table the accessors read, so it can load before the
+        // item flags. All name tables are filled above, so the length check sees final arrays.
+        LoadLanguage();
+        CheckNameTables();
+
         // Paints every item slot black at this point, since isItem was just allocated as all
         // false.
         ItemColor();
@@ -713,6 +777,44 @@
         // Caches the ruby and drill-tier counters; both default to 0 when the key is missing.
         RubyNumSave = PlayerPrefs.GetInt("RNS", 0);
         DrillTypeMaxSave = PlayerPrefs.GetInt("DTMS", 0);
+    }
+
+    // 이름
+
+    /// <summary>
+    /// Returns the drill's name in the current language. Throws like any array read when n is
+    /// outside DrillName.
+    /// </summary>
+    public string GetDrillName(int n)
+    {
+        return PickName(DrillName, DrillNameEN, n);
+    }
+
+    public string GetItemName(int n)
+    {
+        return PickName(ItemName, ItemNameEN, n);
+    }
+
+    public string GetItemRoyalName(int n)
+    {
+        return PickName(ItemRoyalName, ItemRoyalNameEN, n);
+    }
+
+    /// <summary>
+    /// Korean is always the source of truth for the index. The English entry is used only when
+    /// English is selected and the English table has a non-blank entry at n; otherwise the Korean
+    /// name is returned. English entries are trimmed, so stray spaces do not reach the UI.
+    /// </summary>
+    string PickName(string[] korean, string[] english, int n)
+    {
+        string name = korean[n];
+
+        if (IsEnglish && english != null && n < english.Length && !string.IsNullOrWhiteSpace(english[n]))
+        {
+            name = english[n].Trim();
+        }
+
+        return name;
     }
 
     // 루비
@@ -1097,4 +1199,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares each Korean table with its English one. A mismatch only logs a warning, because
+    /// PickName falls back to Korean for any index the English table lacks; the warning points at
+    /// the table whose entries may have shifted.
+    /// </summary>
+    void CheckNameTables()
+    {
+        CheckNameTable("Drill", DrillName, DrillNameEN);
+        CheckNameTable("Item", ItemName, ItemNameEN);
+        CheckNameTable("ItemRoyal", ItemRoyalName, ItemRoyalNameEN);
+    }
+
+    void CheckNameTable(string label, string[] korean, string[] english)
+    {
+        int englishLength = english == null ? 0 : english.Length;
+
+        if (korean.Length != englishLength)
+        {
+            Debug.LogWarning(label + " names: " + korean.Length + " Korean, " + englishLength + " English");
+        }
+    }
 }
